Validating a field link gives an incomplete or misleading answer. Missing values come out one at a time, so the user corrects one and meets the next. A missing company name can disappear behind a later message. A base table with no linked gestionale table, or a base field that does not exist, can surface as raw exception text. Validation should name every missing value in one message, sentences separated by a space, and check nothing further until all are present. An unlinked table and an unknown base field need readable sentences, and two nonexistent fields should be reported together.

ValidaDatiMessaggio is where a field link is judged, and its result is text: empty means valid, anything else is what the user reads. So the quality of that text is the whole job of the method, and that is where it falls short. The conditions it tests are sensible, but the way it accumulates, overwrites and abandons messages means the answer often describes only part of what is wrong.

The required values are handled in two different ways. A null or empty aziendaBusiness sets messaggioErrore and lets execution go on. Each of the other four, codTabBase, codCampoTabBase, DescrCampoTabBase and campoTabellaGestionale, appends its sentence and returns at once. The result is at most two sentences, and the second is glued to the first with no space. Someone with an empty form has to validate repeatedly to learn everything that is needed.

With every value missing, the present lines return "Il nome azienda non può essere nullo.La tabella base non può essere nulla." and stop there. The field code, the description and the gestionale field are never mentioned. With the new lines the same object yields all five sentences, in the order in which the checks stand today, with one space between each pair. If only the table code is missing, the text is still exactly "La tabella base non può essere nulla.", so the single-fault case reads as before.

The missing company is worse than a formatting matter. Take a null company with table 3, field 7, a description, gestionale field ART_COD and TabellaGestionale already set. The present code stores the company sentence, then calls chekSelect with a null company. If that answers false, a plain assignment replaces the message with "Il campo ART_COD della tabella del gestionale non è esistente". The user is told to look at a field that may be perfectly fine, and the real fault is gone. The new code returns "Il nome azienda non può essere nullo." and asks the database nothing.

Turning that assignment into an append would keep the company sentence, but I don't want that. A lookup made without a company has no useful meaning, so its verdict would only add noise next to the true cause. The required values are preconditions for everything that follows: the company and table code find the table link, the table and field codes find the base field, and the gestionale field name goes to chekSelect. Collecting all the missing ones and then stopping is the cleaner rule.

The next weak point is the table resolution. When TabellaGestionale is empty, the code looks up the table-level link and immediately reads b.TabellaGestionale. If no link exists, GetByPK on that class probably returns null, as lookups by key usually do here, and the read throws. The header comment says errors can come back as the exception text, so a configuration gap that is quite ordinary would reach the user as a NullReferenceException dump. An unlinked base table deserves a sentence naming the table and the company.

I treat a link whose TabellaGestionale is itself null or empty in the same way. Today that value is copied into the object and passed on to chekSelect, which would most likely blame the field although it is the table that is unknown. From the user's point of view both cases mean the same thing: this base table leads to no gestionale table. The field is only assigned once a usable name is in hand, and a successful resolution still leaves it on the object, which the existing comment describes as the intended effect.

The base field has a similar gap. GetByCodiceNumCampo is called and b1.Tipo is read straight away in the comparison. A codCampoTabBase that is not in the table, say field 7 of table 3, probably gives a null b1 and again an exception instead of an explanation. With the new lines the user reads "Il campo 7 della tabella base 3 non è esistente." Whether that lookup returns null or throws when nothing matches still has to be checked; if it throws, the outcome for that case is simply what it is now.

Since the link joins two fields, it makes sense to look both up before reporting on either. I move the base field lookup ahead of the chekSelect call and collect both failures. The base sentence goes first because it ends with a full stop, whereas the existing gestionale sentence has none, so in this order the two read properly when joined by a space. I keep the existing wording untouched, including its lack of a full stop and the odd double and triple spaces in the older sentences, because changing them isn't what is wanted here.

For the mechanics, a List of strings fits better than the running messaggioErrore. Each check adds its sentence, and string.Join with a space takes care of separation without any test for whether something came before. The file already imports System.Collections.Generic, so nothing new is needed. I considered separate private methods for each stage, but every stage is now only a few lines, and reading the four of them in sequence in one place shows the order in which they depend on one another. The list is only ever carried forward when it is empty, because each stage that adds to it returns when its Count is above zero. The unlinked table returns its own sentence directly, as it can never be accompanied by anything else.

The comparison itself stays as it is. ConfrontaCampi still gets the type and length of the base field, the description from filtrogestionale and the parsed type code. Text it leaves in messaggio on success still makes the link invalid, as the comment there explains. What changes is the ending: once the earlier stages have passed there is no previous text to append to, so the method can return messaggio directly. The comment that speaks of the text being appended has to say returned instead, otherwise it would describe a variable that no longer exists.

The other comments need the same care. The summary of the method explains at length how a null company and a null table code combine, and that becomes false. The header describes the validation in one sentence and should mention the complete report. The note on tabellaGestionale says the value is filled from the table-level link, which remains true, but it should add that a missing link is an error.

For callers, the signature and the meaning of the empty string hold, so ValidaDati, which according to the header turns the text into a bool and a blocking error, needs nothing. One combination can look different: a missing company with all other values good now gives only the company sentence, never that sentence followed by comparison text. The class for table-level links loads these objects through GetAllCollection and loops over them; objects loaded that way arrive without a TabellaGestionale, so they are exactly the ones that benefit from the clearer table message. Whether any code compares the message text literally still has to be checked, though I think it unlikely.

Tests should pin the five-sentence message with its order and spaces, and each single missing value with its present text. A null company with the rest filled in should return only the company sentence. An unlinked table should return its sentence and leave TabellaGestionale unset. An unknown base field should give its own sentence, and together with an unknown gestionale field it should give both, base first. Finally, a compatible pair of existing fields should still give the empty string, with the resolved table name left on the object.

@@ -4,9 +4,9 @@
  * DB.BUS_LinkCampiTabBaseCampiGestionale records. Reads go through GetByPK or GetAllCollection,
  * which convert each record with GetLinkCampiTabBaseTabGestionaleGestitiByDB; writes go through
  * Insert, Update and Delete, which each rebuild a record from the current properties.
- * ValidaDatiMessaggio checks the required values, fills in the gestionale table from the
- * table-level link when it is missing, confirms that the field exists, and compares the two
- * fields' types. ValidaDati turns that text into a bool and a blocking error. Errors give null, 0
+ * ValidaDatiMessaggio reports all missing required values together, fills in the gestionale table
+ * from the table-level link when it is missing, confirms that both fields exist, and compares
+ * their types. ValidaDati turns that text into a bool and a blocking error. Errors give null, 0
  * or the exception text.
  */
 using System;
@@ -36,7 +36,8 @@
         private string campoTabellaGestionale;
         /// <summary>
         /// Not read from or written to the link record; when it is empty, ValidaDatiMessaggio fills
-        /// it from the table-level link of aziendaBusiness and codTabBase.
+        /// it from the table-level link of aziendaBusiness and codTabBase, and reports an error when
+        /// that link gives no table.
         /// </summary>
         private string tabellaGestionale;
 
@@ -51,72 +52,55 @@
         #endregion
         #region Funzioni pubbliche
         /// <summary>
-        /// Returns an empty string when the link is valid and the error text otherwise. A missing
-        /// company name only starts the message and checking goes on; the next missing value
-        /// appends its own text and returns at once, so a null company and a null table code give
-        /// both sentences together.
+        /// Returns an empty string when the link is valid and the error text otherwise. The checks
+        /// run in stages: required values, gestionale table, existence of the two fields, comparison
+        /// of their types. A stage reports everything it finds, one sentence after the other, and
+        /// the next stage runs only when it found nothing.
         /// </summary>
         public string ValidaDatiMessaggio()
         {
             string nomeMetodo = "ValidaDati";
             string chiamante = Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
 
-            string messaggioErrore = string.Empty;
-            
-            try
-            {
-                if (aziendaBusiness == null | aziendaBusiness == string.Empty)
-                { messaggioErrore = "Il nome azienda non può essere nullo."; 
-                 }
-
-                if (codTabBase == null)
-                {
-                    
-                    messaggioErrore += "La tabella base non può essere nulla."; return messaggioErrore; 
-                    
-                }
-
-                if (codCampoTabBase == null)
-                {
-                    messaggioErrore += "Il campo della tabella base non può essere nullo.";
-                 return messaggioErrore; 
-                    
-                }
-                if (DescrCampoTabBase == null | DescrCampoTabBase == string.Empty)
-                {
-                    messaggioErrore += "La descrizione del campo   non può essere nullo.";
-                    return messaggioErrore; 
-                }
-
-                if (campoTabellaGestionale == null | campoTabellaGestionale == string.Empty)
-                {
-                    messaggioErrore += "Il campo della tabella del gestionale  non può essere nullo.";
-                  
-                    return messaggioErrore; 
-                    
-                  }
+            List<string> errori = new List<string>();
+
+            try
+            {
+                // Every missing value is collected before returning, so one call names them all.
+                // The checks further down depend on these values and do not run without them.
+                if (string.IsNullOrEmpty(aziendaBusiness)) errori.Add("Il nome azienda non può essere nullo.");
+                if (codTabBase == null) errori.Add("La tabella base non può essere nulla.");
+                if (codCampoTabBase == null) errori.Add("Il campo della tabella base non può essere nullo.");
+                if (string.IsNullOrEmpty(descrCampoTabBase)) errori.Add("La descrizione del campo   non può essere nullo.");
+                if (string.IsNullOrEmpty(campoTabellaGestionale)) errori.Add("Il campo della tabella del gestionale  non può essere nullo.");
+                if (errori.Count > 0) return string.Join(" ", errori.ToArray());
 
                 // Filled in place, so after validation the object keeps the resolved table name;
                 // objects loaded through GetByPK or GetAllCollection reach this point without one.
-                if(TabellaGestionale==string.Empty ||TabellaGestionale==null)
-                {
-                   
-                    ClsBUSLinkTabBaseTabGestionale b= ClsBUSLinkTabBaseTabGestionale.GetByPK(this.aziendaBusiness, this.codTabBase);
+                if (string.IsNullOrEmpty(tabellaGestionale))
+                {
+                    ClsBUSLinkTabBaseTabGestionale b = ClsBUSLinkTabBaseTabGestionale.GetByPK(this.aziendaBusiness, this.codTabBase);
+                    if (b == null || string.IsNullOrEmpty(b.TabellaGestionale))
+                    {
+                        return "La tabella base " + codTabBase + " non è collegata a una tabella del gestionale per l'azienda " + aziendaBusiness + ".";
+                    }
                     this.tabellaGestionale = b.TabellaGestionale;
                 }
-                // Asks the DB layer whether the field can be selected from that table for the
-                // company; the message set here replaces any earlier text, such as the
-                // missing-company sentence.
-                if (campoTabellaGestionale!=string.Empty &&DB.filtro.chekSelect(aziendaBusiness, TabellaGestionale, campoTabellaGestionale) == false)
-                {
-                    messaggioErrore= "Il campo " + campoTabellaGestionale +" della tabella del gestionale non è esistente" ;
-                    return messaggioErrore; 
-                    
-                }
-                // Reads the gestionale column's type description and type code, and the base table
-                // field by table code and field code, so the two can be compared.
+
+                // Looks up the base table field by table code and field code, and asks the DB layer
+                // whether the gestionale field can be selected from its table for the company; when
+                // neither exists, both are reported.
+                DB.CampiTabella b1 = DB.CampiTabella.GetByCodiceNumCampo(this.codTabBase, this.CodCampoTabBase);
+                if (b1 == null) errori.Add("Il campo " + codCampoTabBase + " della tabella base " + codTabBase + " non è esistente.");
+                if (DB.filtro.chekSelect(aziendaBusiness, TabellaGestionale, campoTabellaGestionale) == false)
+                {
+                    errori.Add("Il campo " + campoTabellaGestionale + " della tabella del gestionale non è esistente");
+                }
+                if (errori.Count > 0) return string.Join(" ", errori.ToArray());
+
+                // Reads the gestionale column's type description and type code, to be compared with
+                // the base table field found above.
                 DB.filtro filtrogestionale = ClsFiltro.GetTipoColonna(aziendaBusiness, this.tabellaGestionale, this.campoTabellaGestionale);
-                DB.CampiTabella b1 = DB.CampiTabella.GetByCodiceNumCampo(this.codTabBase, this.CodCampoTabBase);
                 string messaggio = "";
                 int t;
                 // If tipo is not a number, TryParse leaves t at 0, and 0 is what ConfrontaCampi
@@ -125,7 +109,7 @@
 
                 // When the comparison fails, the returned reason gets both field names and both
                 // table names in front of it. When it succeeds, messaggio keeps whatever
-                // ConfrontaCampi put in it, and that text is still appended below, so the link
+                // ConfrontaCampi put in it, and that text is still returned below, so the link
                 // counts as valid only if that text is empty.
                 if (Utility.ClsUtilityCompareCampi.ConfrontaCampi(b1.Tipo, b1.Lunghezza, filtrogestionale.descrizione, t, out messaggio) == false)
                 {
@@ -134,8 +118,7 @@
                         " di Business File  e il campo  " +
                         campoTabellaGestionale + " della tabella " + this.tabellaGestionale + " del gestionale : " + messaggio;
                 }
-                messaggioErrore += messaggio;
-                return messaggioErrore; 
+                return messaggio;
             }
             catch (Exception ex)
             {
